The scrolling text only behaves in one narrow layout. The loop lines up only when the text rests at x zero; with any other resting position it jumps visibly at each wrap. Whether to scroll at all is decided once per SetText, from a size that is not the real width when the parent has stretched anchors, so short text may scroll, and a later resize is ignored. Please make the loop seamless from any resting x, judge the fit by actual widths, and have scrolling start or stop when the parent's width changes, without callers setting the text again.

The component makes one decision per SetText. Two frames after the call, UpdateRequest compares the parent's width, less the resting x, with the text's own width. If there is room it goes to StateNon, where nothing happens again; otherwise it appends the separator, doubles the string and waits before scrolling. Everything after that relies on the one comparison and on a loop point taken from the generated vertices.

The first fault is in the wrap. UpdateScroll subtracts _loopPosition.x from Mathf.Abs(position.x), so it treats the anchored x as if it were the distance travelled. That holds only when _startPosition.x is zero. The reset line does use _startPosition.x, so the trigger and the landing point disagree by exactly the resting offset.

Numbers make this plain. Take a resting x of 20, a first glyph whose vertex is at 2 and a second copy whose first vertex is at 302, so one copy is 300 wide. Today the wrap waits until x goes past -302. At x = -303 the overshoot is 1 and the text is put at 19, a move of 322 where the strings repeat every 300. The viewer sees the text hop by 22 units.

Part of that error is the offset of 20, and the other 2 come from the glyph itself. CalcTargetStringPosition returns the position of the second copy's first vertex, not how far it is from the first copy's. Vertex coordinates are relative to the pivot and include the glyph's own side bearing, so the raw value is a coordinate and not a length. Subtracting the first vertex of the whole text gives a length, and because both vertices belong to the same character the bearing cancels.

So I keep the distance travelled as its own value, _scrollDistance, and derive the anchored x from it. With the same example the wrap triggers once the distance goes past 300. At 301 the text is at -281, the overshoot of 1 becomes the new distance, and x becomes 19. That is a move of exactly 300, so the second copy lands where the first was. I could patch the existing expression by adding _startPosition.x to the threshold, but that still mixes a coordinate with a length, and a separate distance is easier to check.

I keep Mathf.Abs around the distance on purpose. _speedX is a serialized field and nothing stops a negative value. Today such a text runs to the right and comes back after one loop's length; without the absolute value it would never come back at all. Making rightward scrolling seamless is a separate wish and I leave it alone.

The second fault is the measure of the parent. sizeDelta equals the width only when the horizontal anchors coincide. A parent stretched across a 400-wide area with 20 of margin on each side has sizeDelta.x of -40 while it is really 360 wide. A 200-wide text at x zero is then judged by -40 > 200, which is false, so it is doubled and scrolls though it fits easily. With rect.width the test is 360 > 200 and the text stays still. For a parent with coinciding anchors the two values are the same, so those layouts get the answer they get today.

The third fault is that the decision is never revisited. If the parent is 300 wide when a 400-wide text is measured and later grows to 500, the text keeps scrolling; if it shrinks instead, a text that used to fit is simply cut off. The callers I know of are menu screens that fetch the component and call SetText with a string, so they are not in a position to notice a resize. The component has to do it.

To undo the doubling I need the original string, because at present the text box holds the only copy and it is overwritten. I store it as _baseText, and store its width as _baseWidth at the moment of measurement, the only time the rect is known to hold a single copy. With those two values, checking the fit again is one comparison, and neither starting nor stopping the loop needs another measuring pass.

I considered restarting the whole request whenever the parent's width changes. That is simpler, but an animated panel would throw a scrolling text back to its resting place on every frame of the animation. Comparing only the verdict is gentler: a text that is still too wide scrolls on undisturbed, and only crossing the limit changes anything. The equal case stays as it is now, since the test is strictly greater, so a text exactly as wide as the room still loops.

A still text needs its own state. StateNon also covers the time before any SetText, when there is no stored text and no width to compare, so I add StateFit for text that has been measured and found to fit. It goes at the end of the public enum so that the existing members keep their numeric values. UpdateFit watches for the text no longer fitting, while the waiting and scrolling steps watch for the opposite.

Pausing needs a little care. SetText clears IsPause, and that should stay its privilege; a resize must not resume something a caller has frozen. The shared reset therefore touches only the distance, the string and the position. In UpdateScroll the fit check comes before the pause check, because a paused text that now fits should still go back to one copy, while the movement itself stays frozen.

There is also the case where the vertices are not there yet when the wait ends. Today the zero result becomes the loop point, so every frame counts as a wrap and, unless _isLoopWait is set, a text resting at x zero runs on to the left and never comes back. I treat a width that is not positive as not ready and stay in StateWait, asking again on the next frame. Two limits remain. A text with a centred pivot still grows to both sides when doubled, so where it first rests is not addressed. A parent that sizes itself to this text would grow with the doubling and flip the verdict back and forth; a mask of its own size does not, but any such self-sizing layout has to be checked.

Tests should pin the wrap at a resting x of 0, 20 and -20, asserting that the jump equals the distance between the copies each time. They should cover a stretched parent with a short text, a parent that grows and shrinks across the limit in the waiting and scrolling states, and one that resizes without crossing it, where the scroll position must not reset. One more should resize while IsPause is true and confirm that the flag survives, and that the restored string is exactly what was passed in, with no separator left behind.

@@ -2,8 +2,9 @@
  * Scrolls a UI Text leftward in a loop when it is wider than its parent. SetText resets the
  * position and queues a measurement. On the following frames the text is either left still or
  * doubled with a separator. After a wait it then moves left each frame and jumps back by one
- * copy's width, so the second copy takes the first one's place. IsPause freezes only the scrolling
- * step.
+ * copy's width, so the second copy takes the first one's place. The choice keeps following the
+ * parent's width: a text that no longer fits starts to loop, and one that fits again is put back
+ * as a single copy at its home position. IsPause freezes only the scrolling step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 		StateRequest,
 		StateWait,
 		StateUpdate,
+
+		StateFit,
 	}
 	
     [SerializeField]
@@ -40,8 +43,15 @@
     private RectTransform _parentRectTransform;
 
     private Vector3 _startPosition;
-    private Vector3 _loopPosition;
     private int _loopIndex;
+    // Distance between the starts of the two copies.
+    private float _loopWidth;
+    // Distance scrolled to the left of _startPosition.
+    private float _scrollDistance;
+
+    // The text as given to SetText, and its width while it is still a single copy.
+    private string _baseText;
+    private float _baseWidth;
 
     private State _state;
     private float _waitTime;
@@ -83,6 +93,10 @@
         case State.StateRequest:
             UpdateRequest();
             break;
+        // The text fits and rests at home, until the parent becomes too narrow for it.
+        case State.StateFit:
+            UpdateFit();
+            break;
         case State.StateWait:
             UpdateWait();
             break;
@@ -98,66 +112,109 @@
             _state = State.StateRequestWait;
             IsPause = false;
 
-            _textBox.text = text;
-            _rectTransform.anchoredPosition = _startPosition;
+            _baseText = text;
+            ResetToHome();
         }
     }
 
     private void UpdateRequest() {
         // リクエスト
-        if( (_parentRectTransform.sizeDelta.x - _startPosition.x) > _rectTransform.sizeDelta.x ) {
+        // The rect holds a single copy here, so this width stays valid for later fit checks even
+        // after the text has been doubled.
+        _baseWidth = _rectTransform.rect.width;
+        if( IsFitParent() ) {
             // 何もしない設定
-            _state = State.StateNon;
+            _state = State.StateFit;
         } else {
-            // 文字列の追加
-            _textBox.text += _connectString;
-            // _loopIndex is the first character of the second copy, with the separator already
-            // included, so its vertex marks where the text repeats.
-            _loopIndex = _textBox.text.Length;
-            _textBox.text += _textBox.text;
-            _waitTime = _waitBaseTime;
-            _state = State.StateWait;
+            BeginLoop();
+        }
+    }
+
+    private void UpdateFit() {
+        if( !IsFitParent() ) {
+            BeginLoop();
         }
     }
 
     private void UpdateWait() {
+        if( IsFitParent() ) {
+            EndLoop();
+            return;
+        }
+
         _waitTime -= Time.deltaTime;
         if( _waitTime <= 0.0f ) {
-            _loopPosition = CalcTargetStringPosition( _loopIndex );
-            _state = State.StateUpdate;
-        }
+            _loopWidth = CalcLoopWidth( _loopIndex );
+            // Without a width the doubled text is not generated yet, so ask again next frame.
+            if( 0.0f < _loopWidth ) {
+                _state = State.StateUpdate;
+            }
+        }
+    }
+
+    // rect.width is the real width for any anchors; sizeDelta is not when they are stretched.
+    private bool IsFitParent() {
+        return (_parentRectTransform.rect.width - _startPosition.x) > _baseWidth;
+    }
+
+    private void BeginLoop() {
+        // 文字列の追加
+        string loopText = _baseText + _connectString;
+        // _loopIndex is the first character of the second copy, with the separator already
+        // included, so its vertex marks where the text repeats.
+        _loopIndex = loopText.Length;
+        _textBox.text = loopText + loopText;
+        _waitTime = _waitBaseTime;
+        _state = State.StateWait;
+    }
+
+    private void EndLoop() {
+        ResetToHome();
+        _state = State.StateFit;
+    }
+
+    // Leaves IsPause alone, so a change of the parent's width never resumes a paused text.
+    private void ResetToHome() {
+        _scrollDistance = 0.0f;
+        _textBox.text = _baseText;
+        _rectTransform.anchoredPosition = _startPosition;
     }
 
     private void UpdateScroll() {
+        if( IsFitParent() ) {
+            EndLoop();
+            return;
+        }
         if( IsPause ) {
             return;
         }
 
         // 文字列更新
-        Vector2 position = _rectTransform.anchoredPosition;
-        position.x -= _speedX * Time.deltaTime;
-
-        // Once the scrolled distance passes the loop point, the overshoot is carried over: with
-        // start 0, loop point 300 and x at -302, x becomes -2.
-        float positionX = Mathf.Abs(position.x) - _loopPosition.x;
-        if( 0.0f < positionX ) {
-            positionX = _startPosition.x - positionX;
-            position.x = positionX;
+        _scrollDistance += _speedX * Time.deltaTime;
+
+        // Once the scrolled distance passes the loop width, the overshoot is carried over: with
+        // start 20, loop width 300 and distance 302, x goes from -282 to 18.
+        float overshoot = Mathf.Abs(_scrollDistance) - _loopWidth;
+        if( 0.0f < overshoot ) {
+            _scrollDistance = overshoot;
             // With _isLoopWait set, the text pauses at home for _waitBaseTime after each wrap.
             if( _isLoopWait ) {
                 _waitTime = _waitBaseTime;
                 _state = State.StateWait;
             }
         }
+
+        Vector2 position = _rectTransform.anchoredPosition;
+        position.x = _startPosition.x - _scrollDistance;
         _rectTransform.anchoredPosition = position;
     }
 
     /// <summary>
-    /// ターゲットの文字の位置を計算する
+    /// 1つ目と2つ目の文字列の間隔を計算する
     /// </summary>
-    /// <returns>The target string position.</returns>
-    /// <param name="index">Index.</param>
-    private Vector3 CalcTargetStringPosition( int index ) {
+    /// <returns>The distance between the starts of the two copies.</returns>
+    /// <param name="index">Index of the second copy's first character.</param>
+    private float CalcLoopWidth( int index ) {
         IList<UIVertex> vertexList = _textBox.cachedTextGenerator.verts;
         // Vertex positions are divided by pixelsPerUnit to match the rect's units.
         float scaleFactor = 1.0f / _textBox.pixelsPerUnit;
@@ -165,15 +222,14 @@
         // Each character has four vertices, so its first vertex is at index times 4; if the text
         // has not been generated that far, zero is returned.
         int position1Index = index * 4;
-        int position2Index = position1Index + 2;
         if( vertexList.Count <= position1Index ) {
-            return Vector3.zero;
-        }
-
-        UIVertex uIVertex0 = vertexList[position1Index];
-        uIVertex0.position *= scaleFactor;
-        UIVertex uIVertex1 = vertexList[position2Index];
-        uIVertex1.position *= scaleFactor;
-        return uIVertex0.position;
+            return 0.0f;
+        }
+
+        // Both vertices belong to the same character, so the pivot and the glyph's own offset
+        // cancel out.
+        float firstX = vertexList[0].position.x;
+        float secondX = vertexList[position1Index].position.x;
+        return (secondX - firstX) * scaleFactor;
     }
 }
